When the search form lists bank accounts for a currency, whatever the user types in the name and code boxes is ignored, so every search returns the same full list. The boxes should narrow the accounts by name and by account number, as they do for the other lookups. With both boxes empty, the list must stay exactly as it is today, including accounts that have no name.

The Type 2 query selects from bankaccs with only two conditions, stopped=0 and curr=?, and the binding code matches it: for Type 2 it adds the currency and skips the branch that adds the name and code patterns. The text boxes therefore have no effect on this lookup, and the existing comment says as much. The neighbouring queries for branches and users both have a like condition on the name and another on the code, so a user who types into the same boxes here reasonably expects the same result. A currency with many accounts leaves the user scrolling through all of them.

The obvious approach is to copy the neighbours and always append both like conditions. I don't want that here, because a like test never matches a null, even when the pattern is just "%%". Notes1 looks like a free-text column, so some accounts probably have nothing in it, and an unconditional condition would silently drop them from a list that shows them today. Instead I append each condition only when its box has text. Filtering the rows after reading them would also work, but it would put the matching rules in a second place and make this type behave differently from the others.

OLE DB binds by position, so the parameters have to follow the question marks exactly: currency, then name if present, then code if present. The same two tests decide both the SQL text and the bindings, and they have to stay in step, since a mismatch would give the command the wrong number of parameters. The comment above the bindings also has to change, because it says that Type 2 ignores the boxes.

Take Curr as "JD", sNamesearch as "salary" and an empty code box. Today the query has one question mark bound to "JD", and every active JD account comes back. With the change it ends in curr=? and Notes1 like ?, bound to "JD" and "%salary%", so only accounts whose Notes1 contains that word remain. If the code box holds "12" and the name is empty, the query ends in curr=? and Acnum like ?, bound to "JD" and "%12%". With both empty, the SQL text and the single binding are identical to the present ones, so a caller that sets Type and Curr and just opens the form gets the same rows.

A test should pin down four cases for Type 2: no text, name only, code only, and both together, where the order of the bindings matters most. It should include an account with a null Notes1 that appears when the boxes are empty and disappears when a name is typed. One thing still has to be checked against the real table: that the provider accepts like on Acnum and Notes1 with their actual column types. The existing queries already use like on code columns, so I expect it to, but their types may differ.

@@ -229,7 +229,16 @@
                     strSQl = "select \"Branch ID\",name,'','' from Branches  where \"Bank ID\"=? and name like ? and \"Branch ID\" like ?";
                 else
                 if (Type == 2)
+                {
                     strSQl = "select Acnum as code,Notes1 as name,Bnk_code,Brn_code from bankaccs where stopped=0 and curr=?";
+                    // A like condition never matches a null, not even with "%%", so each one is
+                    // added only when its box has text. Accounts without a name then still show in
+                    // the unfiltered list.
+                    if (sNamesearch != "")
+                        strSQl += " and Notes1 like ?";
+                    if (txtCode.Text.Trim() != "")
+                        strSQl += " and Acnum like ?";
+                }
                 else
                     if (Type == 3)
                     strSQl = "select Code,Name,ID,0   from Pusers where name like ? and Code like ?";
@@ -239,12 +248,19 @@
                 using (OleDbCommand rbs = new OleDbCommand(strSQl, con))
                 {
                     // OLE DB parameters bind by position, not by name, so they must be added in
-                    // the order of the ? marks. For Type 1 that is bank, name, code; Type 2 binds
-                    // only the currency and ignores both text boxes.
+                    // the order of the ? marks. For Type 1 that is bank, name, code. For Type 2 it
+                    // is currency, then name and code, each only when its box has text; these
+                    // tests must match the ones that build the Type 2 query above.
                     if (Type == 1)
                         rbs.Parameters.AddWithValue("@bank", BankID ?? "");
                     if (Type == 2)
+                    {
                         rbs.Parameters.AddWithValue("@curr", Curr ?? "");
+                        if (sNamesearch != "")
+                            rbs.Parameters.AddWithValue("@name", "%" + sNamesearch + "%");
+                        if (txtCode.Text.Trim() != "")
+                            rbs.Parameters.AddWithValue("@code", "%" + txtCode.Text.Trim() + "%");
+                    }
                     else
                     {
                         rbs.Parameters.AddWithValue("@name", "%" + sNamesearch + "%");
